A message's avatar takes its height from the screen width, so a layout that fits a 4:3 screen can run past the bottom edge on a wider one. Whoever sets up a message can do nothing about that today except choose a position that suits the widest screen and looks wrong elsewhere. Let each message asset say what should happen when its avatar would go below the screen: leave it as it is, move it up, or shrink it in proportion. Messages that already exist must look exactly as they do now unless someone changes that setting.

RecalcOtherTextureRect turns the avatar's stored fractions into pixels. The x position and the width are multiplied by the screen width, the y position by the screen height, and the height by the screen width again. That last choice keeps the avatar's proportions the same on every screen, which is clearly wanted. It also means that the bottom edge mixes two scales: the start depends on the height and the extent depends on the width. Nothing compares their sum with the screen height before it goes to SetRect.

A concrete layout shows the effect. Take position (0.1, 0.6) and size (0.25, 0.25). At 1024x768 the avatar starts at y 460.8 and is 256 high, so it ends at 716.8 and fits. At 1920x1080 it starts at y 648 and is 480 high, so it ends at 1128, which is 48 pixels below the screen. The same asset is fine on one aspect ratio and cut off on another, and the person who edits it has no field that helps.

One way out would be to scale the height by the screen height. I reject that because it changes the shape of every avatar on every screen, including the example in the existing comment, where a 0.25 by 0.25 avatar is 480 by 480. Clamping every avatar unconditionally is also wrong. Some layouts may let the picture bleed off the bottom on purpose, and this code cannot tell those from accidents. The asset has to say which it wants.

So the choice becomes a serialized value next to the avatar field, with three cases: Keep, MoveUp and Shrink. Keep comes first and therefore has the value zero. An asset saved before this field exists has no entry for it, so it gets that default and keeps today's rect. An enum suits this better than two booleans, since moving and shrinking are alternatives and a pair of flags would allow a combination with no clear meaning.

The calculation stays in RecalcOtherTextureRect, because every sizing should go through the same rule. The pregame screen calls that method itself with its own width and height, besides the sizing that Init does according to the header comment. Its signature does not change, so those calls compile as before. The four products go into a Rect, a helper adjusts that rect against the height that was passed in, and the result goes to SetRect as the same four numbers. Using the passed height rather than asking for the screen again matters, since the caller decides which area it lays out for.

The helper first works out how far the bottom edge passes the screen. If it does not pass, or the asset says Keep, the rect comes back untouched. For MoveUp the y position drops by the overflow, so the 1920x1080 example goes from y 648 to y 600 and keeps its 480 by 480 size. For Shrink the top edge stays where it is and the height becomes the 432 pixels that are left. The width takes the same factor of 0.9 and also becomes 432. I move x by half of the lost width, from 192 to 216, so the avatar stays centred where the layout put it.

An avatar taller than the screen needs care under MoveUp. With a height fraction of 0.6 at 1920x1080 it is 1152 high, and from y 216 a plain subtraction would give -72 and cut off the top. I stop at zero, so the top stays in view and the remaining 72 pixels fall off the bottom. If a layout already starts above the screen, the limit must not push it down, so the new y is never greater than the old one.

Shrink has its own odd case: an avatar that starts at or below the bottom edge has no room left, and scaling it would give a zero or negative size. There the rect is returned as it was. Past that check the overflow is positive and the room is positive, so the height is larger than the room and the division is safe.

Two assumptions lie outside this method. I take y to grow downwards, as it does for GUI drawing, and the avatar's own drawing probably follows that. I also rely on GetPos and GetWH still returning fractions after SetRect has run. Repeated sizing already depends on that today, but it is worth checking once, because a rect written back into the fractions would go wrong with or without this option.

Tests should pin the 1920x1080 layout in all three modes, with a small tolerance for float rounding, and the 1024x768 layout giving the same rect in each mode. They should also cover the avatar taller than the screen under MoveUp and the one that starts below the screen under Shrink. The most important case is an asset with no value set, which must produce exactly the four products it produces now. The header comment should mention the new choice, since it describes what the asset holds.

@@ -3,7 +3,8 @@
  * position, size and font, textures, an avatar and background paths. Init must run before use. It
  * initialises the atlases for the texture preference, binds textures, sizes the avatar to the
  * screen, initialises each entry's font and loads the background. The getters return the stored
- * lists themselves, so callers share them.
+ * lists themselves, so callers share them. The asset also chooses what happens to an avatar that
+ * would run past the bottom of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class MaclerMessage : ScriptableObject
 {
+	/// <summary>
+	/// What to do with an avatar that would run past the bottom of the screen. Keep must stay
+	/// first, so that assets saved without a value are laid out as before.
+	/// </summary>
+	public enum AvatarOverflow
+	{
+		Keep,
+		MoveUp,
+		Shrink
+	}
+
 	[Serializable]
 	public class MessageInfo
 	{
@@ -104,6 +116,9 @@
 
 	[SerializeField]
 	HUDAvatar m_avatar;
+
+	[SerializeField]
+	AvatarOverflow m_avatarOverflow = AvatarOverflow.Keep;
 
 	[SerializeField]
 	bool m_handFightMessage;
@@ -169,7 +184,10 @@
 		// Avatar position and size are screen fractions, and height is scaled by width too. For
 		// example, pos (0.1, 0.2) and size (0.25, 0.25) on 1920x1080 give x 192, y 216, width 480,
 		// height 480.
-		m_avatar.SetRect(pos.x * width, pos.y * height, wH.x * width, wH.y * width);
+		Rect rect = new Rect(pos.x * width, pos.y * height, wH.x * width, wH.y * width);
+		// Because height follows the width, a wide screen can push the bottom edge off screen.
+		rect = FitAvatarRect(rect, height);
+		m_avatar.SetRect(rect.x, rect.y, rect.width, rect.height);
 	}
 
 	public List<Atlas> GetAtlases()
@@ -210,6 +228,34 @@
 	public bool GetIsMainMenuMessage()
 	{
 		return m_mainMenuMessage;
+	}
+
+	Rect FitAvatarRect(Rect rect, float screenHeight)
+	{
+		float overflow = rect.y + rect.height - screenHeight;
+		if (overflow <= 0f || m_avatarOverflow == AvatarOverflow.Keep)
+		{
+			return rect;
+		}
+		if (m_avatarOverflow == AvatarOverflow.MoveUp)
+		{
+			// An avatar taller than the screen stops at the top edge, and one that already starts
+			// above the screen is not pushed down.
+			rect.y = Mathf.Min(rect.y, Mathf.Max(0f, rect.y - overflow));
+			return rect;
+		}
+		float available = screenHeight - rect.y;
+		if (available <= 0f)
+		{
+			// The avatar starts below the screen, so no size would make it fit.
+			return rect;
+		}
+		// The top edge and the horizontal centre stay in place, and the proportions are kept.
+		float fittedWidth = rect.width * (available / rect.height);
+		rect.x += (rect.width - fittedWidth) * 0.5f;
+		rect.width = fittedWidth;
+		rect.height = available;
+		return rect;
 	}
 
 	public void LoadBackground(float screenWidth, float screenHeight)
